The list printout of the trial balance carries two title lines and nothing else of its own. When it runs to several pages, loose sheets cannot be put back in order, and nobody can tell which of two printouts is newer. Each page should show its page number and the time of printing at the foot, with the date in the Persian calendar. Numbering must start at 1 for every preview and every print, however often the list is printed from the same open form. The titles should also be drawn only once per page on repeated prints.

The list printout goes through `gridexprintdoc`, and everything this form adds to a page is drawn in `gridEXPrintDocument1_PrintPage`. That handler draws `title1` at y 25 and `title2` at y 55, both centred, and draws nothing at the foot. A trial balance is often longer than one sheet, so every page after the first looks like any other page with the same two titles. There is no order mark, and nothing says when the figures were put on paper.

The page handler is the natural place for a footer, because it already runs once per page with a `Graphics` object in hand and already works in the paper's units. The grid print document may well have header and footer texts of its own, but the form draws its titles by hand. Mixing two mechanisms on one page would make positions hard to reason about, so I stay with the drawing approach that is there.

The first obstacle is how the handler gets attached. `Prn_List_Click` does `gridexprintdoc.PrintPage +=` on each click, while the document is created once per form and reused. The second list print from the same open form therefore runs the handler twice for each page, the third runs it three times. With titles alone that is nearly harmless, since the same text lands on the same spot, only a little heavier. With a page counter in the handler it would be plainly wrong.

Concretely, suppose the user clicks the list button twice. Under the present lines the first job draws each title once per page and the second draws each title twice at the same coordinates. If I only put a counter into the handler and reset it per job, page one of the second job would show 1 and 2 on top of each other, and page two would show 3 and 4. So the subscription has to happen once. I move it to the constructor, right after `InitializeComponent`, and drop it from the click. The field initialiser has already run by then, so the document exists.

The second question is where the counter goes back to zero. Resetting it in `Prn_List_Click` looks simplest, but it is wrong for the preview. The preview dialog has its own print button, which starts a second job on the same document without going through the click handler. A three page list previewed and then printed from there would come out numbered 4, 5 and 6. The `BeginPrint` event is raised at the start of each job, previews included, so resetting there gives 1, 2 and 3 both times.

The print time is taken in the same `BeginPrint` handler and kept in a field as text. Reading the clock in the page handler would let a long job show 14:05 on one sheet and 14:06 on the next, which defeats the purpose of telling two printouts apart. With one reading per job, all sheets of a job agree, and a later job gets its own time.

For the date I use `PersianCalendar` from the standard library, since the titles and messages of this screen are meant for Persian readers. I put the text together from its parts rather than through a culture, so it does not depend on how the machine is set up. For 20 March 2024 at five past two in the afternoon the result is `1403/01/01 14:05`. Month, day, hour and minute are padded to two digits, so the text keeps its width.

For position, the handler's summary already says that landscape uses the paper's `Height` as the printed width. The printed height is then the paper's `Width` in landscape and its `Height` otherwise. The footer sits 60 hundredths of an inch above the bottom edge. On a portrait sheet of 827 by 1169 that is y 1109, and in landscape it is y 767. With the usual one inch margin the grid stops at 1069 or 727, so the footer falls in the empty strip below it.

The time goes on the left at x 50 and the page number ends 50 short of the right edge, which is x 777 on the portrait sheet. The page text is measured first so that its right end stays put when the number grows from one digit to two. I use 8 point Tahoma, smaller than the bold 10 point titles, so the footer does not compete with them. The new font sits in a `using` block because it is created on every page.

A few things stay open. I assume that the grid document raises `BeginPrint` as a plain `PrintDocument` does. That is probably so, since its `PrintPage` event is already relied on here, but it should be checked on the first run. The printer settings come from `Set_printlists_printer_Option`, and if they ever set a bottom margin well below 60 the last grid row could touch the footer. If they restrict the job to a page range, the number counts the pages actually drawn.

Three comments stop being true or complete. The summary on `Prn_List_Click` says the click attaches the page handler, which it no longer does. The summary on the page handler speaks only of titles, and the note at the head of the file describes what the grid printout shows. I bring all three in line, and I document the two new fields next to the document they belong to.

A test should pin down the date text first, since it needs no printer: the instant above must give `1403/01/01 14:05`. The rest is best checked by preview. Open the form, preview a list of several pages, print it from the preview, close the preview and print the list again. Every job should start at page 1, each sheet should carry a single number and one time shared by the whole job, and the titles should look equally heavy in the first and the last printout. One run in landscape confirms that the footer lands on the sheet.

@@ -3,8 +3,9 @@
  * Stimulsoft report with two title lines, a printout of the grid itself through
  * GridEXPrintDocument, and a spreadsheet export. A Shift key press on either print button arms
  * flags so the next print click opens a dialog or preview instead of printing at once. Both print
- * paths read their titles from the first row of RptClass.Get_title. Load and close pass the form
- * to shared helpers that set it up and save its settings.
+ * paths read their titles from the first row of RptClass.Get_title. The grid printout also shows
+ * the print time and a page number at the foot of each page. Load and close pass the form to
+ * shared helpers that set it up and save its settings.
  */
 using System;
 using System.Text;
@@ -59,6 +60,16 @@
          PrintPreviewDialog prntprewdialog = new PrintPreviewDialog();
          GridEXPrintDocument gridexprintdoc = new GridEXPrintDocument();
          /// <summary>
+         /// Number of the list page being drawn. gridEXPrintDocument1_BeginPrint sets it back to 0
+         /// and gridEXPrintDocument1_PrintPage raises it by one for each page.
+         /// </summary>
+         private int pageNo = 0;
+         /// <summary>
+         /// Start time of the current list print job, as text. It is read once per job, so every
+         /// page of one printout shows the same time.
+         /// </summary>
+         private string printTime = "";
+         /// <summary>
          /// Integer twin of shiftState, set by the same key handlers but read and reset only by
          /// Prn_Click. A value of 1 means show the print dialog rather than print straight away.
          /// </summary>
@@ -72,6 +83,10 @@
          public trazname()
          {
              this.InitializeComponent();
+             // The print document lives as long as the form, so its handlers are attached only
+             // once. Attaching them per click would draw and count each page several times.
+             gridexprintdoc.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.gridEXPrintDocument1_BeginPrint);
+             gridexprintdoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.gridEXPrintDocument1_PrintPage);
          }
          #region event
          /// <summary>
@@ -261,7 +276,8 @@
          /// PaperSize gives width and height in hundredths of an inch, so landscape uses Height as
          /// the printed width. Each title is centred at Width/2 minus half its measured width. For
          /// example, a portrait width of 827 and a 200-wide title give 413 - 100 = 313. The titles
-         /// sit at y 25 and y 55.
+         /// sit at y 25 and y 55. The foot of the page, 60 above the bottom edge, shows the print
+         /// time on the left and the page number on the right.
          /// </summary>
          private void gridEXPrintDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
          {
@@ -276,11 +292,46 @@
              Font FF = new Font("Tahoma", 10, FontStyle.Bold);
              e.Graphics.DrawString(title1, FF, Brushes.Black, Width / 2 - e.Graphics.MeasureString(title1, FF).Width / 2, 25);
              e.Graphics.DrawString(title2, FF, Brushes.Black, Width / 2 - e.Graphics.MeasureString(title2, FF).Width / 2, 55);
-         }
-         /// <summary>
-         /// Loads the titles into the fields, applies list printer settings, points the print
-         /// document at the grid and attaches the title-drawing page handler, then previews or
-         /// prints.
+
+             // The printed height is the other side of the paper from the printed width.
+             int Height = 0;
+             if (gridexprintdoc.DefaultPageSettings.Landscape)
+                 Height = gridexprintdoc.DefaultPageSettings.PaperSize.Width;
+             else
+                 Height = gridexprintdoc.DefaultPageSettings.PaperSize.Height;
+
+             pageNo++;
+             string pageText = "صفحه " + pageNo.ToString();
+             using (Font FS = new Font("Tahoma", 8))
+             {
+                 e.Graphics.DrawString("زمان چاپ: " + printTime, FS, Brushes.Black, 50, Height - 60);
+                 // Measured first, so the right end of the number stays 50 from the paper edge.
+                 e.Graphics.DrawString(pageText, FS, Brushes.Black, Width - 50 - e.Graphics.MeasureString(pageText, FS).Width, Height - 60);
+             }
+         }
+         /// <summary>
+         /// Runs at the start of every job, for the preview as well as for a print started from
+         /// inside the preview dialog, so each of them is numbered from 1.
+         /// </summary>
+         private void gridEXPrintDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+         {
+             pageNo = 0;
+             printTime = persian_time(DateTime.Now);
+         }
+         /// <summary>
+         /// Gives a time as Persian calendar date, hour and minute. For example, 20 March 2024 at
+         /// 14:05 gives 1403/01/01 14:05.
+         /// </summary>
+         private string persian_time(DateTime time)
+         {
+             System.Globalization.PersianCalendar pc = new System.Globalization.PersianCalendar();
+             string date = pc.GetYear(time).ToString("0000") + "/" + pc.GetMonth(time).ToString("00") + "/" + pc.GetDayOfMonth(time).ToString("00");
+             return date + " " + time.Hour.ToString("00") + ":" + time.Minute.ToString("00");
+         }
+         /// <summary>
+         /// Loads the titles into the fields, applies list printer settings and points the print
+         /// document at the grid, then previews or prints. The handlers that draw the titles and
+         /// the page foot are attached in the constructor.
          /// </summary>
          private void Prn_List_Click(object sender, EventArgs e)
          {
@@ -300,7 +351,6 @@
              }
              gridexprintdoc.PrinterSettings = printer_Option.Set_printlists_printer_Option();
              gridexprintdoc.GridEX = grid_tarazname ;
-             gridexprintdoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.gridEXPrintDocument1_PrintPage);
              this.prntprewdialog.Document = gridexprintdoc;
              
              gridexprintdoc.ExpandFarColumn = false;
